The export checks separate errors from hints in more than one way. `ExpErrKwd` and `ExpErrExcel` carry it in the sign of the number. `Exp_Test` carries it only in the member names and number ranges, and one of its tests can be either. Callers must know each rule, and the sign rule gives wrong answers on `Exp_Test`.

We want one common way to ask any of these values whether it is an error, a hint or possibly both, to get the bare code of an error value, and to summarise and count a list of findings by kind. All existing numbers must stay as they are.

The export side has three enums that speak about errors and hints, and they don't agree on how the distinction is stored. In `ExpErrKwd` an error has the sign bit set and a hint is a small positive number. `ExpErrExcel` uses the same sign bit for its errors. `Exp_Test` has no sign bit at all: errors take low positive values, hints take 30 to 34, and `ErrOrHint_Cross_HasAny` sits alone at 41. Today the only description of these rules is in the comments, so every caller has to repeat one of them by hand.

The trap is that the rules look interchangeable. `ExpErrKwd` and `Exp_Test` share many member names, so it is natural to carry the `< 0` test from one to the other. It compiles after a cast and is simply wrong. `Exp_Test.Err_KeyCyl_Article` is 25, a positive number, so the sign rule calls it a hint, although its name says error. Nothing in the type system objects.

The second awkward point is the code. Getting it out of an `ExpErrKwd` value means masking with 0x7FFFFFFF, and the comment warns that some codes occur in both kinds. `Err_KeyCyl_HasAny` and `Hint_KeyCyl_HasAny` both give 1. A caller who masks first and then compares has lost the half of the value that tells the two apart. Severity and code are therefore two separate questions, and I want each to have its own named answer.

I know that the export modules are set up with arrays of `Exp_Test` members, and that an error record is constructed from an `ExpErrKwd`. So both enums are in active use by the same feature, one probably describing what to check and the other what was found. A shared notion of severity is what links them, and it belongs beside the enums because it rests entirely on how their numbers are chosen.

I considered making the numbers agree instead, by giving the errors in `Exp_Test` the sign bit as well. That would make one test work everywhere, but it changes the value of every error member, and I would have to check that nobody stores or compares the raw numbers. It also gives no natural place to a test that may end as either kind. Leaving all values alone and putting the knowledge into code is the safer route.

The result type is a small enum, `ExpSeverity`, with None at 0, Error as 1 and Hint as 2. I make them bits, because `ErrorOrHint` then falls out as 3 and describes `ErrOrHint_Cross_HasAny` exactly. A caller who wants every test that may raise an error can AND with Error and will catch both the plain errors and the mixed one. With sequential values that question would need two comparisons, and the mixed case would be easy to forget.

For `ExpErrKwd` the decision can stay arithmetic, since the sign is the definition. A negative value is an error, a positive value is a hint, and zero is neither. `Err_UniqueDesc` is `Err | 0x37`, which is -2147483593, so it gives Error with code 55. `Hint_Suiting_HasAny` is 3, so it gives Hint with code 3. Under the present lines a caller gets the same facts only by writing the comparison and the mask out again.

The bare `Err` value deserves a thought, because masking it leaves 0, the same code that zero itself gives. Severity still separates them, since `Err` is negative and therefore an error. That is another reason not to offer the code as a substitute for the severity. For `ExpErrExcel` I only distinguish negative from the rest, because its comment describes errors and a zero and no hints. A positive value there would be undeclared, and calling it a hint would be inventing a meaning.

For `Exp_Test` I prefer naming members over comparing ranges. A range test such as "30 or more is a hint" would already misjudge 41, and the next block someone adds could break it again. The five `Hint_` members and the mixed one are listed in a switch. Everything else that the enum declares, apart from `Unknown`, is an error, and a number it does not declare gives None, which I decide with `Enum.IsDefined`. So 25 gives Error, 33 gives Hint, 41 gives `ErrorOrHint`, and the unused 18 gives None.

That default has a deliberate direction. If someone adds an error test, it is classified correctly with no further work. If someone adds a hint test and forgets the switch, it comes out as an error, which is too strict instead of too lenient. An export problem shown too loudly gets noticed; an error quietly downgraded might not. I leave a comment at the start of the hint block so that the duty to extend the switch is stated where a new member would be typed.

Findings usually come in numbers, so I also add two operations over a sequence of `ExpErrKwd`. One ORs the severities together, which says in a single value whether a list contains errors, hints, both or nothing. The other counts the entries matching a requested severity. A list holding `Err_UniqueDesc`, `Hint_Suiting_HasAny` and `Hint_Cross_HasAny` combines to `ErrorOrHint`, counts one error and two hints, and counts three when asked for `ErrorOrHint`. Asking for None always counts zero, because no bit can match; I say so in the comment.

These are extension methods, so that the question reads as belonging to the value. The namespace is the one the enums already live in, which means any code that uses the enums by their short names can normally call them without another import. `System` and `System.Collections.Generic` are the only namespaces the code needs. The mask stays a private constant of the class and does not become a member of `ExpErrKwd`: as a member it would be a large positive number and would itself count as a hint.

The comments have to follow. The opening comment says the file holds enums with no behavior, which stops being true, so it names the one exception. The comments on the three enums point to the common answer in place of leaving the reader with the arithmetic, and the first hint in `ExpErrKwd` gets a note that hints must stay positive, because the classification now depends on it. No existing member changes its number or name, so existing comparisons, casts and arrays keep their meaning.

A test should pin the classification by name as well as by example. Walking over all declared members of `Exp_Test` and comparing the severity with the prefix `Err_`, `Hint_` or `ErrOrHint_` catches a forgotten switch entry at once, and the same walk over `ExpErrKwd` catches an error declared without the sign bit. Beyond that I want fixed cases for zero, for the bare `Err`, for the shared code 1 under both severities, for an undeclared test number such as 18, and for the empty list, which must combine to None and count zero.

@@ -1,6 +1,7 @@
 /*
  * Declares value sets that are shared across the code: modes, IDs, error codes and bit flags, all
- * as enums with no behavior. They come in three kinds: lists that count up from 0, ID groups that
+ * as enums. The only behavior is in ExpSeverityInfo, which tells errors from hints for the export
+ * enums. The value sets come in three kinds: lists that count up from 0, ID groups that
  * restart at explicit base numbers, and powers of two that combine with |. Several enums give one
  * value two names, and such names compare equal. An implicit member takes the value of the member
  * before it plus one, so inserting or reordering a member changes the number of every later member
@@ -744,7 +745,7 @@
 	/// <summary>
 	/// Err is int.MinValue, the sign bit alone, and each error ORs a small code into it. So
 	/// Err_Excel_NotInstalled = -2147483648 | 1 = -2147483647, every error is negative, and Unknown
-	/// stays 0.
+	/// stays 0. ExpSeverityInfo.GetSeverity and GetCode take such a value apart.
 	/// </summary>
 	public enum ExpErrExcel
 	{
@@ -764,8 +765,10 @@
 	/// <summary>
 	/// Errors follow the same sign-bit scheme: each Err_ member is Err ORed with a code and is
 	/// therefore negative, while each Hint_ member is a small positive number, so testing value
-	/// &lt; 0 separates errors from hints. Masking with 0x7FFFFFFF yields the code, and some codes
-	/// appear in both kinds; for example, Err_KeyCyl_HasAny and Hint_KeyCyl_HasAny both give 1.
+	/// &lt; 0 separates errors from hints. ExpSeverityInfo.GetSeverity makes that test and GetCode
+	/// yields the code without the sign bit. Some codes appear in both kinds; for example,
+	/// Err_KeyCyl_HasAny and Hint_KeyCyl_HasAny both give 1, so a code alone does not identify a
+	/// member.
 	/// </summary>
 	public enum ExpErrKwd
 	{
@@ -795,6 +798,10 @@
 		Err_Elec_ContainedInMech = Err | 0x00000021,
 		Err_UniqueDesc = Err | 0x00000037,
 
+		/// <summary>
+		/// Hints are declared without Err and must stay positive, because GetSeverity reads the
+		/// sign.
+		/// </summary>
 		Hint_KeyCyl_HasAny = 0x00000001,
 		Hint_Suiting_HasAny = 0x00000003,
 		Hint_Suiting_Unused = 0x00000004,
@@ -843,7 +850,8 @@
 	/// These numbers differ from the codes in ExpErrKwd, so a cast between the two enums does not
 	/// carry meaning; Err_KeyCyl_HasAny is 10 here but has code 1 there. Errors take values from 1
 	/// to 25, with 2, 6 to 9, 18 and 20 to 23 unused; hints take 30 to 34; and
-	/// ErrOrHint_Cross_HasAny is 41.
+	/// ErrOrHint_Cross_HasAny is 41. All of them are positive, so the sign test of ExpErrKwd does
+	/// not work here; ExpSeverityInfo.GetSeverity gives the right answer for both enums.
 	/// </summary>
 	public enum Exp_Test
 	{
@@ -865,6 +873,10 @@
 		Err_Desc_Valid = 24,
 		Err_KeyCyl_Article,
 
+		/// <summary>
+		/// ExpSeverityInfo.GetSeverity lists the hints by name. A new hint has to be added there
+		/// too, otherwise it is reported as an error.
+		/// </summary>
 		Hint_KeyCyl_HasAny = 30,
 		Hint_Suiting_HasAny,
 		Hint_Suiting_Unused,
@@ -872,6 +884,94 @@
 		Hint_KeyCyl_MechElec_Unique,
 
 		ErrOrHint_Cross_HasAny = 41
+	}
+	/// <summary>
+	/// Bit values, so that ErrorOrHint (3) matches a test for Error as well as one for Hint. None
+	/// (0) means neither.
+	/// </summary>
+	public enum ExpSeverity
+	{
+		None = 0x00000000,
+		Error = 0x00000001,
+		Hint = 0x00000002,
+		ErrorOrHint = Error | Hint
+	}
+	/// <summary>
+	/// Tells errors from hints for ExpErrKwd, ExpErrExcel and Exp_Test, which store the difference
+	/// in different ways.
+	/// </summary>
+	public static class ExpSeverityInfo
+	{
+		/// <summary>
+		/// All bits except the sign bit, which marks an error.
+		/// </summary>
+		private const int CodeMask = 0x7FFFFFFF;
+
+		public static ExpSeverity GetSeverity(this ExpErrKwd Err)
+		{
+			if ((int)Err < 0) return ExpSeverity.Error;
+			if ((int)Err > 0) return ExpSeverity.Hint;
+			return ExpSeverity.None;
+		}
+		/// <summary>
+		/// ExpErrExcel has no hints, so every value that is not negative gives None.
+		/// </summary>
+		public static ExpSeverity GetSeverity(this ExpErrExcel Err)
+		{
+			return (int)Err < 0 ? ExpSeverity.Error : ExpSeverity.None;
+		}
+		/// <summary>
+		/// Every declared member that is not listed here is an error; a number that Exp_Test does
+		/// not declare gives None.
+		/// </summary>
+		public static ExpSeverity GetSeverity(this Exp_Test Test)
+		{
+			switch (Test)
+			{
+				case Exp_Test.Unknown:
+					return ExpSeverity.None;
+				case Exp_Test.Hint_KeyCyl_HasAny:
+				case Exp_Test.Hint_Suiting_HasAny:
+				case Exp_Test.Hint_Suiting_Unused:
+				case Exp_Test.Hint_Cross_HasAny:
+				case Exp_Test.Hint_KeyCyl_MechElec_Unique:
+					return ExpSeverity.Hint;
+				case Exp_Test.ErrOrHint_Cross_HasAny:
+					return ExpSeverity.ErrorOrHint;
+				default:
+					return Enum.IsDefined(typeof(Exp_Test), Test) ? ExpSeverity.Error : ExpSeverity.None;
+			}
+		}
+		/// <summary>
+		/// Combines the severities of all entries; an empty list gives None.
+		/// </summary>
+		public static ExpSeverity GetSeverity(this IEnumerable<ExpErrKwd> List)
+		{
+			ExpSeverity Result = ExpSeverity.None;
+			foreach (ExpErrKwd i in List) Result |= i.GetSeverity();
+			return Result;
+		}
+		/// <summary>
+		/// Counts the entries that match any bit of Severity, so ErrorOrHint counts both kinds and
+		/// None always gives 0.
+		/// </summary>
+		public static int CountSeverity(this IEnumerable<ExpErrKwd> List, ExpSeverity Severity)
+		{
+			int Cnt = 0;
+			foreach (ExpErrKwd i in List)
+			{
+				if ((i.GetSeverity() & Severity) != ExpSeverity.None) Cnt++;
+			}
+			return Cnt;
+		}
+		public static int GetCode(this ExpErrKwd Err)
+		{
+			return (int)Err & CodeMask;
+		}
+		public static int GetCode(this ExpErrExcel Err)
+		{
+			return (int)Err & CodeMask;
+		}
 	}
 	/// <summary>
 	/// The underlying type is long because the T_ bits reach 0x20000000000, beyond the 32 bits of
